An item's recipe only lists resource amounts as loaded, and the item answers no question about crafting several units at once. Any code that wants the resources for a batch must do the arithmetic itself, and item instances are shared, so scaling the recipe in place would spoil it for everyone. We want an item to tell whether it has a recipe, what a batch of a given size needs, what is still missing for that batch, and the largest batch the available resources allow, up to a caller's limit. Without a recipe, that largest batch is zero. Existing fields and loading stay as they are.

Today Recipe is a public dictionary from resource name to amount, filled in the constructor from the "recipe" key, and that is all an item has to say about its cost. Beside it sit CraftTime, NeedWorkbench and CraftCategory, which are equally plain data. Nothing in these lines turns the amounts for one unit into the amounts for several, so each place that deals with a batch has to bring its own multiplication and its own comparison with the stock.

Batches are a real part of the program. CurrentCraft already computes its total time as the item's CraftTime times an amount, and DropPlaceController walks item.Recipe directly. I read that as CraftTime being meant per unit, and Recipe is probably meant the same way. That reading still has to be checked against whatever code takes the resources out of the inventory, because the whole feature rests on it, and I want the field's comment to state it openly.

The class comment adds a second reason. One instance per item is shared through ItemBasePool, and Recipe is a mutable dictionary on that instance. Someone who scales the amounts in place for a batch of four changes the recipe for every later reader. So the scaled amounts must come back in a fresh dictionary, and the comment should warn callers away from the field and point them to the safe route.

I put the arithmetic on the item because the item owns the recipe, much as IsStackable already turns MaxInSlot into an answer callers can use. Four small members cover the need: HasRecipe, GetRecipe for a batch, GetMissingResources, and GetMaxCraftAmount. I leave out a batch version of the craft time. It is a single multiplication that CurrentCraft already does, and wrapping it gains nothing.

The main design question is how the item learns what is in stock. Taking an Inventory would make the item model depend on a controller, which is the wrong direction. Taking a dictionary of counts would force callers to build one, and it would need an exact key match even though items can have aliases besides their id. A Func from resource name to count avoids both: the caller counts however it likes and resolves aliases on its own side. That type lives in System, so the file needs that import.

A concrete case helps. Take a recipe of 3 wood and 2 rope and a batch of 4. At present the item can offer only the 3 and the 2, and the caller must work out the rest. With the new members GetRecipe(4) gives 12 wood and 8 rope, while Recipe itself still holds 3 and 2.

Now suppose the stock is 10 wood and 9 rope. GetMissingResources for 4 units reports 2 wood and leaves rope out, since 9 covers the 8 needed. GetMaxCraftAmount with a limit of 20 takes the smallest of 20, 10 / 3 and 9 / 2, which is 3 under integer division. Three units need 9 wood and 6 rope, so the two answers agree: nothing is missing for a batch of 3, and wood is short for 4.

Zero amounts need care. If a recipe lists a resource with 0, dividing the stock by that value throws, so entries of 0 or below are skipped when looking for the largest batch. They also never show up as missing as long as the stock count is not negative, because only a positive shortfall is recorded. Skipping raises the question of what to return when no entry restricts anything, and that is why the caller passes a limit: it is the starting value, so the answer is never an arbitrary huge number.

An item with no recipe is a separate matter. Without a guard, an empty dictionary would restrict nothing and the method would hand back the full limit, which reads as an offer to craft something for free. HasRecipe checks for at least one entry, and GetMaxCraftAmount returns 0 when there is none. GetMissingResources stays honest in that case with an empty result, so a caller deciding whether crafting is allowed should ask HasRecipe too and not treat an empty result as permission.

I don't clamp the batch size. An amount of 0 gives entries of 0, and a negative amount gives negative ones, so with a normal stock neither reports a shortage. Very large amounts could overflow the int product in GetRecipe, but a batch size taken from GetMaxCraftAmount cannot when the recipe has positive entries, because each product is then at most the stock that was counted. Guarding further would complicate the code for input a craft screen has no reason to send.

Compatibility is simple because everything is additive. Recipe keeps its name, type and initializer, the constructor still reads the same key through the same helper, and no new key is expected in the reference data. Subclasses such as ItemBlueprint and ItemFluidCan inherit the members. If one of them already declares a member with the same name, it would only hide the inherited one with a warning, but that is worth checking when building.

Tests can build an item with the parameterless constructor, fill Recipe by hand and pass a lambda as the stock. They should pin the wood and rope figures above, that changing the dictionary from GetRecipe leaves Recipe untouched, that an entry of 0 neither throws nor restricts the batch, that the limit wins when stock is plentiful, and that an item with an empty recipe gives 0. A stock that matches the need exactly deserves its own case, since it should report nothing missing.

@@ -2,8 +2,10 @@
  * Holds the fields that all items share, read from one entry of the Items reference. Subclasses
  * pass their JSON to this constructor first and then read their own keys from the same object.
  * Most keys fall back to a neutral default when they are missing, so an entry only needs to list
- * what differs. ItemBasePool finds an item by searching Names.
+ * what differs. ItemBasePool finds an item by searching Names. An item also works out which
+ * resources a batch of several units needs.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Tools.LockedData;
 using Assets.Scripts.Tools.WorkWithFiles;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Description of one item from the Items reference. Names[0] is the item id, the other names
-    /// are aliases. One instance per item is shared through ItemBasePool.
+    /// are aliases. One instance per item is shared through ItemBasePool, so callers must not
+    /// change Recipe in place; GetRecipe gives them a scaled copy.
     /// </summary>
     public class ItemBase
     {
@@ -34,6 +37,10 @@
         public float CraftTime;
         public float CraftPointsToLearn;
         public bool NeedWorkbench;
+
+        /// <summary>
+        /// Resource names with the amounts that one unit uses up.
+        /// </summary>
         public Dictionary<string, int> Recipe = new Dictionary<string, int>();
         public CraftCategory CraftCategory;
 
@@ -44,6 +51,14 @@
         {
             // Example: MaxInSlot 1 gives false; MaxInSlot 20 gives true.
             get { return MaxInSlot > 1; }
+        }
+
+        /// <summary>
+        /// An item without any recipe entry cannot be crafted.
+        /// </summary>
+        public bool HasRecipe
+        {
+            get { return Recipe.Count > 0; }
         }
 
         /// <summary>
@@ -97,6 +112,7 @@
             SelfdestroyPoints = MyJsonHelper.GetFloatField(jsonObj, "selfdestroy_points", 0.0f);
             MaxConditionPoints = MyJsonHelper.GetFloatField(jsonObj, "max_condition_points", 0.0f);
             NeedWorkbench = MyJsonHelper.GetBoolField(jsonObj, "need_workbench", false);
+            // Amounts are for one unit; batch totals are worked out on request and not stored.
             Recipe = MyJsonHelper.GetDictStringInt(jsonObj, "recipe");
             // Unlike the fields around it, this call passes no default, so a missing key gives
             // whatever GetEnumField returns without one.
@@ -111,5 +127,63 @@
             Power = MyJsonHelper.GetFloatField(jsonObj, "power", 0.0f);
             FuelConsumption = MyJsonHelper.GetFloatField(jsonObj, "fuel_consumption", 0.0f);
         }
+
+        /// <summary>
+        /// Resources that a batch of the given amount uses up. The result is a new dictionary, so
+        /// changing it does not touch the shared Recipe.
+        /// </summary>
+        public Dictionary<string, int> GetRecipe(int amount)
+        {
+            var total = new Dictionary<string, int>();
+            foreach (var resource in Recipe)
+            {
+                total.Add(resource.Key, resource.Value * amount);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Resources still lacking for the batch, with the lacking amounts; empty when all are
+        /// there. getAvailable returns the count in stock for a resource name from Recipe.
+        /// </summary>
+        public Dictionary<string, int> GetMissingResources(int amount, Func<string, int> getAvailable)
+        {
+            var missing = new Dictionary<string, int>();
+            foreach (var resource in GetRecipe(amount))
+            {
+                var lack = resource.Value - getAvailable(resource.Key);
+                if (lack > 0)
+                {
+                    missing.Add(resource.Key, lack);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Largest batch that the stock allows, but never more than limit. Gives 0 for an item
+        /// without a recipe.
+        /// </summary>
+        public int GetMaxCraftAmount(int limit, Func<string, int> getAvailable)
+        {
+            if (!HasRecipe)
+            {
+                return 0;
+            }
+
+            var maxAmount = limit;
+            foreach (var resource in Recipe)
+            {
+                // An entry of 0 restricts nothing and must not become a divisor.
+                if (resource.Value > 0)
+                {
+                    maxAmount = Math.Min(maxAmount, getAvailable(resource.Key) / resource.Value);
+                }
+            }
+
+            return maxAmount;
+        }
     }
 }
